Pressing the WT1800 read button shows 0 whenever anything goes wrong: a connection number that is not an integer, a missing linker type or method, an "Error" reply, or a reply that does not hold two numbers. Nobody can tell a broken connection from a real zero reading, or which of these happened. Worse, if the linker type is missing, the read quietly parses whatever older text is still in the input box and reports that as current. The button should show the reason for a failed read. The timer should keep getting a plain number, 0 on failure, and never a stale value.

Today `WT1800InputData` does everything in one block and has only one way to fail, which is to return 0. A non-integer connection text returns 0 early. Anything that throws lands in the bare `catch` and returns 0: a null module, a null method, a null return object, a missing `result` field, too few pieces after the split, or pieces `double.Parse` rejects. The "Error" reply sets `Result = 0` on purpose. The button handler then writes `WT1800InputData().ToString()`, so every one of these cases looks exactly like an honest reading of zero. The comment above that line admits as much.

There is also a real correctness gap. When `mdWT1800.GetType("DllWT1800Linker.Action")` gives null, the code skips the `if (typeWT1800 != null)` block but still goes on to parse `WT1800InputTextBox.Text`. The comment says so plainly: the box keeps its earlier text and that is what gets parsed. A missing type therefore does not read as a failure at all. It returns whatever the previous successful read left in the box, as if it were fresh.

I want two things. A failed read should carry a reason the user can see. The value path used by the timer should stay a plain double that is 0 on failure. The timer code calls `inputData1 = WT1800InputData();` and expects a number, so the signature and meaning of `WT1800InputData` must stay as they are. I will move the real work into a new private method that returns a bool and hands back the value and an error message through out parameters. `WT1800InputData` becomes a thin wrapper that returns the value on success and 0 otherwise. This is the usual try-pattern shape in .NET, and it keeps the parsing and reflection in one place. The alternative would be an error field on the form, set as a side effect, which is easy to read stale. So would throwing from `WT1800InputData`, which would break the timer's expectation of a number.

The header comment at the top of the file says read errors yield 0. That stays true for the numeric path, but it needs a clause saying the button now shows the reason. The closing handler is a separate concern and I leave it alone; its errors are still ignored.

The integer check on `WT1800ConnectTextBox.Text` keeps its position before any library call. It now sets a message naming the offending text and returns false instead of 0. The parsed `Num` is still unused, and the raw text is still what gets passed to the library, so the existing comment keeps its second half.

For the reflection chain I make each lookup fail explicitly instead of relying on a NullReferenceException inside the catch. If `GetModule` gives null, or the `Action` type, the `InputDataWT1800Linker` method, the returned object, or its `result` field value is missing, the read stops with a message naming what was missing. The missing-type case is the one that changes behaviour beyond the message. It no longer falls through to parsing old box text, so the stale-value path is gone. Flattening the `if (typeWT1800 != null)` block into an early return makes that explicit, and the comment about the box keeping its earlier text has to go because it would be false. When the `result` value is null the box is not written, which matches today, where `.ToString()` on null throws before the assignment.

The "Error" branch stays as it is structurally. The `!= "Error"` test and its else remain, but the else now sets a message and returns false rather than setting `Result = 0`. Because the wrapper returns 0 whenever the new method returns false, it still hands the timer 0 for this case, exactly as before.

Parsing gets two explicit checks. After the `Split` on ',' and '\r', fewer than two pieces is reported with the whole text, instead of surfacing as an index exception. Then `double.TryParse` replaces `double.Parse` for the first two pieces, writing straight into `tmpArray[0]` and `tmpArray[1]`; array elements are valid out targets. The one-argument `TryParse` uses the same number styles and current culture as the one-argument `Parse`, so what counts as a number does not change. The comment about fewer than two or non-numeric pieces throwing into the catch must be reworded to say they fail the read. The negative-sum third value and the strict-comparison maximum selection are untouched, and on reaching the end the method returns true.

The catch stays as a last resort for what I cannot foresee, such as `Assembly.LoadFrom` not finding the file, `Activator.CreateInstance` failing, or the library itself throwing. It now takes the exception and reports its message. Exceptions thrown inside the invoked method arrive wrapped in a `TargetInvocationException`, whose own message is generic, so I unwrap to `InnerException` when it exists. `Result` is reset to 0 there for safety, although nothing assigns it before the final maximum selection.

The button handler calls the new method directly. On success it writes the value with `ToString()`, exactly as now. On failure it writes "Error: " followed by the reason into `WT1800DataTextBox`. I prefer the text box over a message box. It is where the user is already looking, it leaves no modal dialog behind, and tests that drive the click handlers do not get stuck on a popup. The comment above the handler changes from the admission that failures look like zero to a statement that they show their reason.

Two examples make the difference concrete. Take connection text "1" and a library reply of "2,-5\r\n". The split gives "2", "-5" and "\n", the third value is -1 × (2 + -5) = 3, and neither strict test picks the first two. Both the old and new code return 3, and the button shows 3. Now take a linker whose `Action` type cannot be found while the input box still holds "4,1" from an earlier read. Today the code parses that text, computes -5 as the third value, and returns 4, so both the timer and the button report 4. With the change the timer gets 0 and the button shows "Error: Type DllWT1800Linker.Action was not found".

A smaller case: connection text "abc" gives 0 before and after for the timer. The button showed "0" before and now shows "Error: Connection number is not an integer: "abc"". A reply of just "5" used to throw on `tmpArrayStr[1]` and show 0. Now it shows "Error: Expected two values but got "5"". The timer still gets 0 in both cases.

The caller-visible changes are therefore limited to two. The button text changes on every failed read. `WT1800InputData` returns 0 instead of a stale parse when the type is missing. Every success path returns the same number as today. Nothing about the library call changes either: the same assembly, type, method name, raw connection text argument, and `result` field are used. The closing handler still creates its own instance and calls `FinishWT1800Linker`.

A test should pin down several things. The successful "2,-5" reply must still give 3 on both paths. The missing-type case must return 0 even when the input box already holds numeric text. A one-piece reply, a non-numeric piece, an "Error" reply and a non-integer connection text should each leave the data box starting with "Error: " and make `WT1800InputData` return 0.

@@ -3,7 +3,8 @@
  * two numbers, derives a third as the negative of their sum, and returns the largest of the three.
  * Each call loads the assembly, creates a new Action instance and passes it the raw connection
  * text box text. Closing the form calls the library's finish method the same way. Read errors
- * yield 0, and errors while closing are ignored.
+ * yield 0 to numeric callers, while the read button shows the reason for the failure; errors
+ * while closing are ignored.
  */
 using System;
 using System.Data;
@@ -21,46 +22,95 @@
     public partial class Graph : Form
     {
         //入力データの取得
+        // Callers that only need a number get 0 for any failed read.
         private double WT1800InputData()
         {
+            double Result;
+            string errorMessage;
+            if (!WT1800TryInputData(out Result, out errorMessage))
+            {
+                return 0;
+            }
+            return Result;
+        }
+
+        //入力データの取得（失敗時は理由を返す）
+        private bool WT1800TryInputData(out double Result, out string errorMessage)
+        {
+            Result = 0;
+            errorMessage = null;
             try
             {
                 //　WT1800データソース指定
                 int Num = -1;
-                // The connection text must parse as an integer, or 0 is returned before the
+                // The connection text must parse as an integer, or the read fails before the
                 // library is touched; the raw text, not the parsed number, is what gets passed on.
                 if (!Int32.TryParse(WT1800ConnectTextBox.Text, out Num))
                 {
-                    return 0;
+                    errorMessage = "Connection number is not an integer: \"" + WT1800ConnectTextBox.Text + "\"";
+                    return false;
                 }
 
                 string[] tmpArrayStr = new string[2];
-                double Result=0;
 
                 Assembly asWT1800 = Assembly.LoadFrom("WT1800Linker.dll");
                 Module mdWT1800 = asWT1800.GetModule("WT1800Linker.dll");
+                if (mdWT1800 == null)
+                {
+                    errorMessage = "Module WT1800Linker.dll was not found";
+                    return false;
+                }
                 Type typeWT1800 = mdWT1800.GetType("DllWT1800Linker.Action");
 
-                if (typeWT1800 != null)
+                // Without the type there is nothing fresh to parse, so the read fails instead of
+                // reusing whatever text the input box still holds.
+                if (typeWT1800 == null)
                 {
-                    object objWT1800 = Activator.CreateInstance(typeWT1800);
-                    MethodInfo miWT1800Date = typeWT1800.GetMethod("InputDataWT1800Linker");
-                    object objWT1800Date = miWT1800Date.Invoke(objWT1800, new object[] { WT1800ConnectTextBox.Text });
-                    Type typeWT1800Date = objWT1800Date.GetType();
-                    // The returned object's public "result" field is written into the input text
-                    // box, and the parsing below reads it back from there.
-                    WT1800InputTextBox.Text = typeWT1800Date.GetField("result").GetValue(objWT1800Date).ToString();
+                    errorMessage = "Type DllWT1800Linker.Action was not found";
+                    return false;
                 }
-                // If the type was not found, the box keeps its earlier text and that is what gets
-                // parsed.
+
+                object objWT1800 = Activator.CreateInstance(typeWT1800);
+                MethodInfo miWT1800Date = typeWT1800.GetMethod("InputDataWT1800Linker");
+                if (miWT1800Date == null)
+                {
+                    errorMessage = "Method InputDataWT1800Linker was not found";
+                    return false;
+                }
+                object objWT1800Date = miWT1800Date.Invoke(objWT1800, new object[] { WT1800ConnectTextBox.Text });
+                if (objWT1800Date == null)
+                {
+                    errorMessage = "InputDataWT1800Linker returned no data";
+                    return false;
+                }
+                Type typeWT1800Date = objWT1800Date.GetType();
+                FieldInfo fiResult = typeWT1800Date.GetField("result");
+                object objResult = fiResult == null ? null : fiResult.GetValue(objWT1800Date);
+                if (objResult == null)
+                {
+                    errorMessage = "InputDataWT1800Linker returned no result";
+                    return false;
+                }
+                // The returned object's public "result" field is written into the input text
+                // box, and the parsing below reads it back from there.
+                WT1800InputTextBox.Text = objResult.ToString();
+
                 if (WT1800InputTextBox.Text != "Error")
                 {
                     // Only the first two pieces are used; fewer than two or non-numeric pieces
-                    // throw, and the catch returns 0.
+                    // fail the read with the text that could not be used.
                     tmpArrayStr = WT1800InputTextBox.Text.Split(new char[] {',', '\r' });
+                    if (tmpArrayStr.Length < 2)
+                    {
+                        errorMessage = "Expected two values but got \"" + WT1800InputTextBox.Text + "\"";
+                        return false;
+                    }
                     double[] tmpArray = new double[3];
-                    tmpArray[0] = double.Parse(tmpArrayStr[0]);
-                    tmpArray[1] = double.Parse(tmpArrayStr[1]);
+                    if (!double.TryParse(tmpArrayStr[0], out tmpArray[0]) || !double.TryParse(tmpArrayStr[1], out tmpArray[1]))
+                    {
+                        errorMessage = "Values are not numeric: \"" + tmpArrayStr[0] + "\", \"" + tmpArrayStr[1] + "\"";
+                        return false;
+                    }
                     // This makes the three values sum to zero: 2 and -5 give 3.
                     tmpArray[2] = -1 * (tmpArray[0] + tmpArray[1]);
 
@@ -81,21 +131,35 @@
                 }
                 else
                 {
-                    Result = 0;
+                    errorMessage = "WT1800 returned Error";
+                    return false;
                 }
 
-                return Result;
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return 0;
+                // Failures inside the library arrive wrapped by Invoke; report the inner cause.
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                Result = 0;
+                errorMessage = cause.Message;
+                return false;
             }
         }
 
         private void InputDataWT1800Button_Click(object sender, EventArgs e)
         {
-            // A failed read and a genuine zero reading both show as 0.
-            WT1800DataTextBox.Text = WT1800InputData().ToString();
+            // A failed read shows its reason, so it cannot be mistaken for a genuine zero reading.
+            double value;
+            string errorMessage;
+            if (WT1800TryInputData(out value, out errorMessage))
+            {
+                WT1800DataTextBox.Text = value.ToString();
+            }
+            else
+            {
+                WT1800DataTextBox.Text = "Error: " + errorMessage;
+            }
         }
         protected override void Dispose(bool disposing)
         {
